The panel title is always drawn at the left edge of its strip, so a form that wants a centred or right-aligned heading cannot have one. Let the title's alignment be chosen per panel, in code and in the designer, with existing panels looking as they do today.

When the panel draws its title, it asks ControlHelper.StringFormatAlignment for a string format and always passes ContentAlignment.MiddleLeft. That literal is the whole cause: nothing on the panel feeds into it, so the skin profile, border and image can vary while the heading's position cannot. Panels carry headings such as "Weather Center" and "Focuser Center :::", and centring one of those today would mean padding the text with spaces, which breaks as soon as the panel is resized.

The helper already takes a ContentAlignment, so the natural option is a property of that same type, called TitleAlign, whose value goes straight to the helper. I considered HorizontalAlignment, since the strip is so low that top, middle and bottom will probably look nearly alike. It would need a mapping back to ContentAlignment, though, and the designer already has a familiar picker for the latter. The name says title because the setting concerns only the heading and not the child controls.

The backing field starts at MiddleLeft, so a panel that never sets the property makes exactly the call it makes now. With MiddleCenter the present code still requests MiddleLeft, while the new code requests MiddleCenter. The DefaultValue attribute names MiddleLeft too, so the designer has no reason to write the property out for untouched panels. The setter only needs to invalidate: alignment moves the text inside the strip and does not alter the room left for children.

When there is an icon, the strip is shifted right and narrowed by TitleHeight + 2 before the format is created. A centred title is therefore centred in the space beside the icon, not across the full panel, which keeps the two from overlapping unless the text is too long anyway; the property comment should say so. A test should pin the MiddleLeft default and that a set value reads back. How the helper maps the centre and right values still has to be checked, ideally by rendering a panel with and without an image.

@@ -43,6 +43,7 @@
         private uint _borderSize = 1;
         private uint _borderRadius;
         private Image _image;
+        private ContentAlignment _titleAlign = ContentAlignment.MiddleLeft;
 
         #endregion
 
@@ -127,6 +128,22 @@
             set
             {
                 _image = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the title sits in its strip; with an Image it is aligned in the space beside the icon.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(ContentAlignment), "MiddleLeft")]
+        [Category("Appearance")]
+        public ContentAlignment TitleAlign
+        {
+            get { return _titleAlign; }
+            set
+            {
+                _titleAlign = value;
                 Invalidate();
             }
         }
@@ -265,7 +282,7 @@
                 strip.X += TitleHeight + 2;
                 strip.Width -= TitleHeight + 2;
             }
-            using (var stringFormat = ControlHelper.StringFormatAlignment(ContentAlignment.MiddleLeft))
+            using (var stringFormat = ControlHelper.StringFormatAlignment(TitleAlign))
             using (var brush = new SolidBrush(Intensity.GetColor(Enabled ? 225 : 50, skin.ForeColor)))
             using (var font = new Font(Font.FontFamily, 7F, FontStyle.Regular))
             {
